After a finished execution, an alert script can read Successful, Failed and Outcome, and the three can contradict each other. When the success rate is not a number, Successful and Failed are both false while Outcome says Failed. The same happens when the rate lands slightly above 100. A trigger that tests Failed then stays silent about a run that Outcome calls failed.

The three should always agree, with exactly one of Successful and Failed true. A rate of 100 or more should count as successful, and anything else, including NaN, as failed. Ordinary rates and the wrong-event error should stay as they are.

The three members that sum up a finished execution each make their own comparison against 100. Successful asks whether SuccessRate equals 100f, Failed asks whether it is less than 100f, and Outcome repeats the equality and calls everything else Failed. For everyday rates these questions have matching answers, which is why the code looks sound. The trouble is that "equal to 100" and "less than 100" do not cover every value a floating point rate can hold.

Two kinds of value fall through the gap. NaN is neither equal to nor less than anything, so with NaN Successful is false, Failed is false and Outcome is Failed. A rate just above 100, say 100.00001, behaves the same way: not equal, not less, so both booleans are false and Outcome again says Failed. In both cases a script gets a different verdict depending on which member its author picked.

Whether such rates arise depends on how the statistics are computed, and that still has to be checked. A run with nothing to count probably invites a zero divided by zero, and a percentage added up from parts can drift past 100 through rounding. I don't need to settle that to justify the fix, though. These members are what a trigger's script is written against, since the alert engine compiles scripts with this type as their globals, and the email and script handlers have globals that inherit from it. A contradiction here ends in an alert that is sent or withheld wrongly.

The cause is three separate decisions where there should be one. I want a single private method that says whether the finished execution succeeded, with Successful returning it, Failed returning its negation, and Outcome choosing between its two values from it. Then no rate can make both booleans false or both true, because one is defined as the opposite of the other. Adjusting only Failed, for instance to "not equal to 100", would close the NaN case today but leave three comparisons that could drift apart again.

The next question is which verdict each odd value deserves. For a rate above 100 the present members are split: Outcome says Failed, and Failed says no. I side with success. The only sensible reading of 100.00001 is that everything passed and the arithmetic overshot, so reporting a failure would be a false alarm. That makes the shared comparison "at or above 100" instead of exact equality. It does mean Successful becomes true and Outcome becomes Successful for such a rate, which a script author could notice, so the task says so outright.

For NaN I keep what Outcome already says, which is Failed. The comparison NaN >= 100f is false, so the shared method answers "not successful" without a special branch, and Failed turns true through the negation. Writing Failed as its own "less than" test would bring the hole straight back, so the negation matters. An unknown rate is also something an alerting feature should rather mention than swallow: a trigger on Failed that stays quiet when nothing could be measured is the more harmful mistake.

Some values make this concrete. With 100, the present code gives Successful true, Failed false and Outcome Successful, and the new code gives the same. With 99.9 it is false, true and Failed both before and after. With NaN it is false, false and Failed now, and becomes false, true and Failed. With 100.00001 it is false, false and Failed now, and becomes true, false and Successful. I considered a tolerance below 100 as well, but that would let a large run with a single failure pass as successful, so 99.9 and anything else under 100 must remain a failure.

Each of the three getters currently begins by validating that the event is ExecutionFinished. Since all of them will go through the shared method, I put that check there, ahead of the read of the statistics. The order stays check first, rate second, and reading any of the three during another event still throws WrongEventException. It also means the verdict cannot be reached without the check.

The comments need the same care. The one on Successful promises an exact float comparison, and the one on Outcome says it uses that same exact check, so both would become false. I reword them, give Failed a comment saying it is the opposite of Successful, and mention the shared check in the class description. The remark that Outcome never yields Excepted remains true and stays.

A test should feed rates of 0, 99.9, 100, 100.00001 and NaN and assert all three members for each, plus the general rule that Successful and Failed always differ and that Outcome names whichever one holds. One more case per member should confirm that a different event still throws WrongEventException. The NaN and 100.00001 cases are the ones that fail against the present comparisons.

@@ -4,7 +4,8 @@
  * WrongEventScopeException when they do not apply. Nested globals for run, test, suite,
  * statistics, environment and issues are built on first access and cached, so one instance belongs
  * to one context. Test-result members read the context's TestResult directly, and the
- * statistics-based members all derive from SuccessRate.
+ * statistics-based members all derive from SuccessRate. Successful, Failed and Outcome share one
+ * success check, so exactly one of the two flags is true and Outcome names the same one.
  */
 using VELVERO.BrameLia.Server.Domain;
 using VELVERO.BrameLia.Server.Engine.Alerts.Exceptions;
@@ -170,43 +171,41 @@
         }
 
         /// <summary>
-        /// Exact float comparison: a SuccessRate of 100 gives true, while 99.9 gives false and
-        /// makes Failed true.
+        /// True when SuccessRate is 100 or more, while 99.9 gives false and makes Failed true.
+        /// There is no tolerance below 100, so a single counted failure is not rounded away here.
+        /// Only during ExecutionFinished; any other event throws WrongEventException.
         /// </summary>
         public bool Successful
         {
             get
             {
-                validateEvent(Events.ExecutionFinished);
-
-                return eventContext.Statistics.SuccessRate == 100f;
-            }
-        }
-
+                return isExecutionSuccessful();
+            }
+        }
+
+        /// <summary>
+        /// Always the opposite of Successful. Defined by negation and not by its own comparison,
+        /// because a NaN rate is neither equal to nor less than 100 and would otherwise leave both
+        /// flags false.
+        /// </summary>
         public bool Failed
         {
             get
             {
-                validateEvent(Events.ExecutionFinished);
-
-                return eventContext.Statistics.SuccessRate < 100f;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same exact check against 100 for Successful and maps every other rate to
-        /// Failed; this property never yields Excepted.
+                return !isExecutionSuccessful();
+            }
+        }
+
+        /// <summary>
+        /// Gives the same verdict as the two flags above: Successful when the Successful flag is
+        /// true, and Failed for every other rate, including NaN. This property never yields
+        /// Excepted.
         /// </summary>
         public Outcome Outcome
         {
             get
             {
-                validateEvent(Events.ExecutionFinished);
-
-                if (eventContext.Statistics.SuccessRate == 100f)
-                    return Outcome.Successful;
-                else
-                    return Outcome.Failed;
+                return isExecutionSuccessful() ? Outcome.Successful : Outcome.Failed;
             }
         }
 
@@ -303,6 +302,18 @@
         }
 
         /// <summary>
+        /// The one place that decides whether the finished execution succeeded, after checking that
+        /// the event is ExecutionFinished. A rate that rounding has pushed just past 100 is still a
+        /// success. A NaN rate fails the comparison and so is not a success.
+        /// </summary>
+        private bool isExecutionSuccessful()
+        {
+            validateEvent(Events.ExecutionFinished);
+
+            return eventContext.Statistics.SuccessRate >= 100f;
+        }
+
+        /// <summary>
         /// Passes when the context's group is among the expected ones, otherwise throws with the
         /// actual group and the expected list.
         /// </summary>
